Blaster Meteor's opening burst and the held stream that follows it are timed inconsistently. The burst's pacing is worked out from the held stream's rate rather than from the burst's own count and duration, so changing the stream rate would quietly stretch or squeeze the burst. The burst can also skip its first blast on the step the charge ends, and the first held blast lands almost on top of the last burst blast. The twelve opening blasts should go out evenly across the burst window, and the stream should carry on at its own spacing after them.

Today the authority times the two firing phases in two different ways. The opening burst works out a target count from fixedAge, as the ceiling of (fixedAge - SphereTime) / BurstTime * HeldBlastsPerSecond capped at BlastCount, and fires until blastsFired reaches it. The held stream instead counts down heldFireTimer by Time.fixedDeltaTime. That timer starts at 0, so it fires on the first held step.

The first problem is the multiplier in the burst formula. To spread BlastCount blasts over BurstTime, the fraction of BurstTime that has passed should be scaled by BlastCount. It is scaled by HeldBlastsPerSecond instead. Both constants are 12, so today the numbers agree, but only by chance. If the stream rate were tuned to 8, the target would reach 8 after 0.525 s and only hit the cap of 12 after 0.825 s. The burst would then run past its own window just because the stream rate changed.

The second problem is the burst step itself. The comment there calls 0.8 s "the instant he starts firing", and the shake and the first fire sound do play on that step. But if fixedAge lands exactly on 0.8, the formula gives CeilToInt(0) = 0, so no blast goes out until the next step.

The third problem is the seam between the phases. The twelfth burst blast goes out on the first step past 1.35 s. The burst branch then returns, and on the very next step the held branch fires at once because heldFireTimer is still 0. With a 0.02 s step, the last burst blast goes at about 1.36 and the first held blast at about 1.38. That gap is shorter than both the burst spacing of 0.05 s and the held spacing of 1/12 s, so the stream starts with a visible clump.

I want one schedule on fixedAge for both phases, since the burst already uses fixedAge. I add two private constants derived from the existing ones: BurstInterval, which is BurstTime / BlastCount, and HeldInterval, which is 1 / HeldBlastsPerSecond. Both are constant expressions, so they stay const. Blast n of the burst becomes due at SphereTime + n * BurstInterval. The burst loop fires while blasts remain and fixedAge has reached the next due time. Blast 0 is due at exactly SphereTime, which is the same comparison that sets sphereBurst, so the first blast always goes out on the burst step. A long step still fires every blast that has come due, just as the capped target did.

For the held stream, I replace heldFireTimer with a due time, nextHeldBlastTime. It is set once the burst completes, to the last burst blast's slot plus HeldInterval: 0.8 + 11 * 0.05 + 1/12, which is about 1.433 s. The held loop fires while fixedAge has reached it and pushes it on by HeldInterval each time, so it still fires more than one blast when a step is longer than 1/12 s. Reseeding the old countdown timer at the seam would also work, but it would need the time since the last burst slot worked out from fixedAge anyway. Having two clocks that must agree at the seam is what caused the clump in the first place.

One edge case is a hitch during the burst. If fixedAge jumps to, say, 2.0 s, the burst fires all twelve blasts on that step, as it does now. An unclamped held due time of 1.433 would then make the next step dump about seven catch-up blasts. I clamp the due time with Mathf.Max against fixedAge. The stream then starts on the next step, which matches the old behaviour in that case. Hitches inside the held phase still catch up, as the old timer loop did.

There are a few other behaviour changes. The release check and the energy drain are untouched and still run before any held firing. But the first held blast now comes about one held interval after the burst instead of one step after it. A player who lets go in that short window gets no held blast, where before they got one. The drain per step is unchanged, so the energy spent for a given hold is the same. The fire sound keeps its own countdown and is untouched. Nothing outside the state reads heldFireTimer, since it is private, and the public constants keep their names and values. The header comment describes the burst as spreading over 0.6 s, and I reword it to say the blasts go out evenly from the step the charge ends and the stream carries on one interval later. The comment above the held loop that mentions heldFireTimer starting at 0 would become false, so it has to be rewritten.

A test driving FixedUpdate with a fixed 0.02 s step should check a few things. Exactly one blast should fire on the step where fixedAge first reaches 0.8. Twelve blasts should have fired by the first step at or past 1.35. No held blast should fire before 1.433. After that, held blasts should come at 12 a second while the key is down. A separate case should check that raising HeldBlastsPerSecond leaves the burst window at 0.6 s.

@@ -1,8 +1,10 @@
 /*
  * Runs a held ki attack in phases timed by fixedAge. First comes a 0.8s charge, with a sphere
- * effect parented to the body. Then an opening burst of twelve projectiles spreads over 0.6s,
- * followed by a stream of twelve a second that drains energy until the key is released or energy
- * runs out, and finally 0.25s of end lag. OnEnter grants the barrier, adds energy and freezes
+ * effect parented to the body. Then an opening burst of twelve projectiles goes out evenly over
+ * 0.6s, the first on the step the charge ends, followed by a stream of twelve a second that
+ * carries on one stream interval after the last burst blast and drains energy until the key is
+ * released or energy runs out, and finally 0.25s of end lag. OnEnter grants the barrier, adds
+ * energy and freezes
  * movement. FixedUpdate plays shake and sound on every instance, but only the authority fires and
  * ends the state; OnExit removes the sphere.
  */
@@ -27,13 +29,21 @@
         private const float SphereTime = 0.8f;   // the sphere holds at the start
         private const float BurstTime = 0.6f;    // first 12 blasts
         private const float HeldBlastsPerSecond = 12f;
+        // Spacing of the opening burst (BlastCount blasts across BurstTime) and of the held
+        // stream; both phases fire off the same fixedAge schedule.
+        private const float BurstInterval = BurstTime / BlastCount;
+        private const float HeldInterval = 1f / HeldBlastsPerSecond;
         private const float FireSoundInterval = 0.6f;
         private const float EndLag = 0.25f;
         private const float BlastSpeed = 60f;
 
         private GameObject sphere;
         private int blastsFired;
-        private float heldFireTimer;
+        /// <summary>
+        /// fixedAge at which the next held blast is due. Set when the opening burst ends, one
+        /// HeldInterval after the last burst blast's slot, so the stream carries on from the burst.
+        /// </summary>
+        private float nextHeldBlastTime;
         private float fireSoundTimer;
         /// <summary>
         /// Negative while still firing; set to fixedAge + EndLag on release, after which the
@@ -101,14 +111,20 @@
 
             if (blastsFired < BlastCount)
             {
-                // The opening burst, spread over BurstTime.
-                var target = Mathf.Min(BlastCount,
-                    Mathf.CeilToInt((fixedAge - SphereTime) / BurstTime * HeldBlastsPerSecond));
-                while (blastsFired < target)
+                // The opening burst: blast n is due at SphereTime + n * BurstInterval, so the
+                // first goes out on the burst step itself and the last one interval before
+                // BurstTime is up. A long step fires every blast that has come due.
+                while (blastsFired < BlastCount && fixedAge >= SphereTime + blastsFired * BurstInterval)
                 {
                     FireBlast();
                     blastsFired++;
                 }
+                // The held stream picks up one held interval after the last burst blast's slot
+                // rather than on the very next step; a hitch that ran past that slot starts the
+                // stream on the next step instead of firing a backlog.
+                if (blastsFired >= BlastCount)
+                    nextHeldBlastTime = Mathf.Max(fixedAge,
+                        SphereTime + (BlastCount - 1) * BurstInterval + HeldInterval);
                 return;
             }
 
@@ -122,12 +138,11 @@
 
             // Drains 15 a second, scaled by CooldownScale, in per-step slices.
             if (Energy) Energy.Add(-HoldDrainPerSecond * CooldownScale * Time.fixedDeltaTime);
-            heldFireTimer -= Time.fixedDeltaTime;
-            // heldFireTimer starts at 0, so the first held step fires at once; the loop fires more
+            // Each pass fires one blast and books the next HeldInterval on; the loop fires more
             // than one blast if a step is longer than 1/12s.
-            while (heldFireTimer <= 0f)
+            while (fixedAge >= nextHeldBlastTime)
             {
-                heldFireTimer += 1f / HeldBlastsPerSecond;
+                nextHeldBlastTime += HeldInterval;
                 FireBlast();
             }
         }
